The game machines list always comes with its full menu, and its default action is always edit. A folder meant only for looking at machines therefore cannot reuse this list without also offering edit, reset and test mode. Let whoever registers the list ask for a view-only form that offers just the statistics action and makes it the default. Existing registrations must keep today's menu and default.

DefaultActionType and ActionTree are fixed expressions today. The first always returns the type of EditGameMachineAction, and the second always builds an array that starts with a new instance of that action. The class has no state at all, so nothing about how it is created can influence either member. Anyone who wants the machine list for viewing has to take the whole six-action menu, or write a second descriptor just to change the menu.

I want the choice to be made when the descriptor is created, because that is where a folder decides what it shows. A bool held in a readonly field is enough. A subclass overriding the two members would also work, but it would put the default and the menu head in another class, while the comment here warns that the two must agree. Choosing both from the same field keeps that pairing in one place. I keep a real parameterless constructor and do not use an optional parameter: the casino games folder writes new GameMachineDescriptor(), which would compile either way, but anything that creates descriptors by reflection needs a constructor that truly takes no arguments.

With new GameMachineDescriptor(), DefaultActionType is EditGameMachineAction and the first ActionTree entry is an EditGameMachineAction, both now and afterwards. With new GameMachineDescriptor(true), which does not compile at present, DefaultActionType becomes ViewGameMachineStatisticsAction and ActionTree holds exactly one item of that type. A single item needs no ActionSeparator, so none is left dangling at either end. Passing false gives the same as passing nothing.

The full array moves unchanged behind a private property, so the public member only chooses between the two menus. Both still build new objects on each read, as the header comment promises. That comment also says that the default is the edit action, and the one on DefaultActionType names edit as the menu head, so both need rewording to stay true. The title and the loading method do not depend on the flag: a view-only list is the same report with a smaller menu. This is a matter of what the menu offers and does not replace permission checks on the actions themselves.

One thing has to be checked in ReportDescriptor: if its constructor reads these virtual members, it does so before the field is assigned and sees the full menu. That is probably not the case for plain descriptors like this one. A test should pin down the default type and the sequence of item types for the parameterless form, and the single statistics item with its matching default for the view-only form. It should also assert in both forms that the first menu entry has the type DefaultActionType names, since that is the rule most easily broken later.

@@ -2,8 +2,9 @@
  * Registers the game machine list of the casino games folder: GET_SLOT_MACHINE_LIST loads
  * BLGameMachine rows from the GameMachinesList namespace under BLGameMachineFilter. The descriptor
  * also exposes GameMachineHistoryDescriptor as a child through ReportTree, and a six-action menu
- * whose default is the edit action. Every member is a get-only override that builds new objects on
- * each read. ReserveSlotMachineAction and ViewGameMachineStatisticsAction are named without
+ * whose default is the edit action. A view-only descriptor offers just the statistics action, which
+ * is then the default. Every override is get-only and builds new objects on each read.
+ * ReserveSlotMachineAction and ViewGameMachineStatisticsAction are named without
  * qualification.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -29,6 +30,15 @@
 /// </summary>
 public class GameMachineDescriptor : ReportDescriptor, ITreeConfigReportItem
 {
+    private readonly bool _viewOnly;
+
+    public GameMachineDescriptor() : this(false) { }
+
+    /// <summary>
+    /// When viewOnly is true, the menu holds only the statistics action, which is also the default.
+    /// </summary>
+    public GameMachineDescriptor(bool viewOnly) => _viewOnly = viewOnly;
+
     public override string Title => "Game machines list";
 
     public override MethodId LoadingMethodId => MethodIdCM.GET_SLOT_MACHINE_LIST;
@@ -54,16 +64,25 @@
     };
 
     /// <summary>
-    /// Names the same EditGameMachineAction type that heads ActionTree, qualified the same way, so
-    /// the default and the first menu entry are one class. Changing one without the other would
-    /// make them differ.
+    /// Names the same type that heads ActionTree, qualified the same way, so the default and the
+    /// first menu entry are one class in both forms of the menu. Changing one without the other
+    /// would make them differ.
     /// </summary>
-    public override Type DefaultActionType => typeof(Reports.Games.Casino.Settings.GameMachinesList.EditGameMachineAction);
+    public override Type DefaultActionType => _viewOnly
+        ? typeof(ViewGameMachineStatisticsAction)
+        : typeof(Reports.Games.Casino.Settings.GameMachinesList.EditGameMachineAction);
+
+    /// <summary>
+    /// The full menu, or the statistics action alone when the descriptor is view-only.
+    /// </summary>
+    public override IList<ITreeConfigActionItem> ActionTree => _viewOnly
+        ? new ITreeConfigActionItem[] { new ViewGameMachineStatisticsAction() }
+        : FullActionTree;
 
     /// <summary>
     /// An ActionSeparator sits between every two actions, so each action forms its own menu group.
     /// </summary>
-    public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+    private static IList<ITreeConfigActionItem> FullActionTree => new ITreeConfigActionItem[]
     {
         new Reports.Games.Casino.Settings.GameMachinesList.EditGameMachineAction(),
         new ActionSeparator(),
